The send dialog adjusts its progress bar, info text, client list and Upload button by hand at every step, and each step touches a different subset of them. The three failure paths also repeat the same clean-up and the same error box. It is hard to tell what the dialog looks like after a given outcome, and easy to leave something stale when a step is added. Make each step state the dialog's whole condition in one consistent way, and handle failures alike. Texts, icons, captions and what the user can do after each outcome must stay as they are.

The dialog moves through a handful of conditions: sending, sent, refused, failed with an exception, ready to choose, and unable to load the client codes. Four things express them: whether `marqueeProgressBarControl` is visible, what `sendingInfoLabel` says, and whether `ClientCBoxEdit_lngi` and `uploadButton` are enabled. Today no single place sets these four for every step. Each handler assigns the ones its author thought of, in whatever order suited that spot.

That makes the present code hard to check. After a successful upload, the lines hide the bar and set the label, but say nothing about the combo box or Upload being disabled; that holds only because the start of the upload disabled them. When the client codes cannot be loaded, the lines hide the bar and clear the label, and again leave the enabled flags unmentioned. Both results are right, but only by inheritance from an earlier step, so a reader has to trace backwards to confirm them.

The failure paths are the plainer duplication. A refused upload and an upload that throws both hide the bar, clear the label, enable both controls and open an error box with `ErrorCaption`, an OK button and the error icon. A failed load does the same apart from enabling the controls. The first of these even splits the work, hiding the bar ahead of the check and doing the rest inside the branch, so the likeness is easy to miss.

I want one method that takes the whole condition: the info text, whether the dialog is busy, and whether an upload may start. `showState` assigns all four properties from those three values every time. The combo box and Upload share one value because every present line that touches them sets both alike. I call it with named arguments, since two bare booleans next to each other would be unreadable and easy to swap.

On top of that, `showFailure` puts the dialog into its idle condition with an empty label and then opens the error box. The order matters: the box is modal, so the bar has to be hidden and the text cleared before it appears, which is how all three paths behave now. Its one choice is `canUpload`, which is true for the two upload failures, where a retry makes sense, and false when there are no client codes to pick from.

The warning for a missing client is different. It appears before anything is sent, changes none of the controls, and uses the warning icon. It must not go through `showFailure`, because that would clear the label's prompt. It shares only the shape of the box, so a small `showMessage` holds the owner, caption and button, and both the warning and `showFailure` use it with their own icon.

I considered an enum of dialog conditions with a switch inside one method. It would name the conditions nicely, but the sending and sent texts contain the client, and the sent text also contains the service's reason, so the enum would need extra data beside it. Three parameters say the same with less machinery. I also considered a `finally` that hides the bar, but that would hide it on cancellation too, which the present code does not do.

Cancellation deserves care. The upload has a general catch with a filter that excludes `OperationCanceledException`, followed by an empty catch for exactly that type. Putting the specific catch first says the same without the filter: a `TaskCanceledException` derives from it and is still swallowed, and everything else reaches the general one. The empty block leaves the bar and label alone, as now. Whether a request timeout can also surface as a cancellation is worth checking separately; I keep the present handling.

Take an upload whose reply has a null `Result`. Under the present lines the bar is hidden, the label becomes empty, both controls become enabled, and the box shows `ApiError`, a line break and nothing after it, because concatenating null adds nothing. Under the new lines the same concatenation is passed to `showFailure` with `canUpload: true`, which gives the same four values and the same box. The null check stays ahead of `IsOkResult`, so nothing is dereferenced too early.

Now take an upload that throws with the message "Connection refused". Today the filter lets it through, the controls are reset and the box shows just that message, without the `ApiError` prefix. The new general catch passes `ex.Message` alone, so the prefix stays absent. That difference between a refusal and an exception is why `showFailure` takes the finished text instead of adding the prefix itself. A faulted load, by contrast, does carry the prefix today, and its call keeps it.

Two calls now set values that the old lines left alone. After a successful upload, `canUpload: false` repeats what the start of the upload already set, and `uploadButton` is then hidden as before. After a failed load, it sets both controls to disabled. Only the successful load enables them for the first time, so they presumably start out disabled and this changes nothing; that starting value should be confirmed in the control setup, where I leave it.

There is a small shift in order on the successful load. The bar is hidden today before the combo box is filled; afterwards it is hidden once the items are in, together with the new prompt. All of it happens in one uninterrupted run of the continuation, so the user sees the same final picture. The early return for a cancelled task or a disposed form still comes first, so no control is touched in that case.

I keep the two refusal conditions where they are. They look alike, but one reads an upload reply and the other a finished task that may have faulted, where `IsFaulted` has to come before any use of `Result`. Folding them together would hide that ordering for the sake of one short expression. The wording of each message also stays at its call site, so a search for a text still leads to the step that shows it.

A test should pin the four values and the box after each outcome: a refusal, a null `Result`, an ordinary exception and a cancellation during the upload, a faulted and a refused load, and both successes. The pairs that matter most are the upload failures leaving the controls enabled against the failed load leaving them disabled, and the prefix present on refusals against its absence on a thrown upload. Pressing Upload without a client should leave the label's prompt untouched.

@@ -137,6 +137,43 @@
 			sendingInfoLabel.ForeColor = XtraCommonStaticData.CorrMainColorLight;
 		}
 
+		/// <summary>
+		/// Sets the progress bar, the info text, the combo box and Upload together, so that no
+		/// step of the dialog depends on what an earlier step left behind.
+		/// </summary>
+		/// <param name="info">Text shown under the combo box; empty for none.</param>
+		/// <param name="busy">Whether the progress bar is shown.</param>
+		/// <param name="canUpload">Whether a client can be chosen and an upload started.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void showState(string info, bool busy, bool canUpload)
+		{
+			uploadButton.Enabled = ClientCBoxEdit_lngi.Enabled = canUpload;
+			marqueeProgressBarControl.Visible = busy;
+			sendingInfoLabel.Text = info;
+		}
+
+		/// <summary>
+		/// Ends a step that went wrong. The dialog is reset before the message box opens, because
+		/// the box is modal and the progress bar would otherwise keep running behind it.
+		/// </summary>
+		/// <param name="text">The complete error message.</param>
+		/// <param name="canUpload">True when the user can try again.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void showFailure(string text, bool canUpload)
+		{
+			showState("", busy: false, canUpload: canUpload);
+			showMessage(text, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Shows a message box over the form and leaves the form's controls as they are.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void showMessage(string text, MessageBoxIcon icon)
+		{
+			XtraMessageBox.Show(this, text, ErrorCaption, MessageBoxButtons.OK, icon);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Dispose()
 		{
@@ -182,44 +219,37 @@
 			var client = ClientCBoxEdit_lngi.SelectedItem as Client;
 			if (client == null)
 			{
-				XtraMessageBox.Show(this, "Choose the client the photo is for.", ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				showMessage("Choose the client the photo is for.", MessageBoxIcon.Warning);
 				return;
 			}
 
 			// Disabling both controls keeps a second upload from starting while one is pending.
-			uploadButton.Enabled = ClientCBoxEdit_lngi.Enabled = false;
-			marqueeProgressBarControl.Visible = true;
-			sendingInfoLabel.Text = "Sending the photo to " + client + "...";
+			showState("Sending the photo to " + client + "...", busy: true, canUpload: false);
 			try
 			{
 				// Saving and encoding run synchronously on the UI thread; only the upload itself
 				// is awaited.
 				string photo = processAndSaveToBase64String();
 				UploadPhotoResponse response = await TalbeTec.Instance.UploadPhotoAsync(client.ClientCode, photo, cancellationTokenSource.Token);
-				marqueeProgressBarControl.Visible = false;
 				// A null Result counts as a refusal; the controls are re-enabled so the user can
 				// retry.
 				if (response.Result == null || !response.Result.IsOkResult)
 				{
-					sendingInfoLabel.Text = "";
-					uploadButton.Enabled = ClientCBoxEdit_lngi.Enabled = true;
-					XtraMessageBox.Show(this, ApiError + Environment.NewLine + response.Result, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					showFailure(ApiError + Environment.NewLine + response.Result, canUpload: true);
 					return;
 				}
-				sendingInfoLabel.Text = "The photo was sent to " + client + ". " + response.Result.Reason;
+				showState("The photo was sent to " + client + ". " + response.Result.Reason, busy: false, canUpload: false);
 				// Sent: the upload button goes, Cancel becomes Close and ends the dialog with OK.
 				uploadButton.Visible = false;
 				cancelButton.Text = "Close";
 			}
-			catch (Exception ex) when (!(ex is OperationCanceledException))
-			{
-				marqueeProgressBarControl.Visible = false;
-				sendingInfoLabel.Text = "";
-				uploadButton.Enabled = ClientCBoxEdit_lngi.Enabled = true;
-				XtraMessageBox.Show(this, ex.Message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
 			catch (OperationCanceledException)
 			{
+				// A cancelled upload is not reported as a failure.
+			}
+			catch (Exception ex)
+			{
+				showFailure(ex.Message, canUpload: true);
 			}
 		}
 
@@ -303,16 +333,15 @@
 			if (t.IsCanceled || IsDisposed)
 				return;
 
-			marqueeProgressBarControl.Visible = false;
 			// IsFaulted is tested first, so Result is never read on a faulted task.
 			if (t.IsFaulted || t.Result.Result == null || !t.Result.Result.IsOkResult)
 			{
-				// A refused API code (or no answer) leaves nothing to send to.
-				sendingInfoLabel.Text = "";
 				// GetBaseException unwraps the task's AggregateException to the underlying cause
 				// for the message.
 				string reason = t.IsFaulted ? t.Exception.GetBaseException().Message : t.Result.Result?.ToString();
-				XtraMessageBox.Show(this, ApiError + Environment.NewLine + reason, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// A refused API code (or no answer) leaves nothing to send to, so Upload stays
+				// disabled.
+				showFailure(ApiError + Environment.NewLine + reason, canUpload: false);
 				return;
 			}
 
@@ -320,8 +349,7 @@
 			// A null Clients list becomes an empty one. The combo box then stays empty but
 			// enabled, and Upload warns that no client was chosen.
 			ClientCBoxEdit_lngi.Properties.Items.AddRange(t.Result.Clients ?? new System.Collections.Generic.List<Client>());
-			ClientCBoxEdit_lngi.Enabled = uploadButton.Enabled = true;
-			sendingInfoLabel.Text = "Choose the client and upload the photo.";
+			showState("Choose the client and upload the photo.", busy: false, canUpload: true);
 		}
 	}
 
